Targets, physical samples, substrates and predicted measurements whose stored preview string is empty come back with a plain white preview, even when the measurement carries spectra that give a real colour. Users cannot tell a truly white sample from one whose preview was never stored.

Code in this service that knows the illuminant and observer should be able to state them when it asks for any of these four results, and get a colour worked out from the spectra when nothing is stored. A stored preview must still win, and callers that state nothing must get exactly what they get today.

All four entity mappers take their preview from a stored string. The target uses jobTarget.ColorPreview, the substrate uses jobSubstrate.ColorPreview, and the physical and predicted results use the ColorPreview of their job measurement. Each hands that string to the one-argument CreateAssessmentColorPreview and accepts whatever comes back.

That overload treats a null or empty string as white: it returns an empty preview text with 255, 255, 255. As a last resort this is reasonable, because a string alone offers nothing else to go on. The trouble is that the mappers have more than a string. Each of them has already built an AssessmentMeasurement by the time it asks for the preview, and the target mapper even carries a comment saying that the spectra are not consulted.

So the information is present and ignored. A dark red physical sample whose preview was never stored is shown as white, and nothing in the result except the empty preview text hints that the colour is a placeholder. For a result model that exists to compare colours, that is a misleading answer.

The missing ingredient is the illuminant and observer. A spectrum only becomes a colour under a given pair, and none of the four mappers receives one. There is already an overload of CreateAssessmentColorPreview that takes a measurement together with an illuminant observer, and other parts of the service call it that way. What I need is a route from the mappers to that overload, not a new calculation.

I could pick a default pair inside the mappers so that every caller benefits at once. I reject that. A colour calculated under a pair nobody chose would look as trustworthy as a stored one, and it would change results for callers who have not asked for it. The pair has to come from whoever knows it, so I make it an optional nullable last parameter on each mapper, with null meaning that the caller makes no statement.

Optional parameters suit the present calls. The service asks for a physical result with a job measurement, an amount type and null for the property ids, and for a substrate with just colorQuality.Substrate; both keep compiling and leave the observer null. The other overloads of CreateAssessmentTarget and CreateAssessmentPhysical start with different argument types, so I expect no ambiguity, though the build is what settles it.

The order of preference is the real decision here. I let the stored string win even when an observer is given. The stored value belongs to the job, and recalculating it on every mapping could make the same job show a different colour depending on who maps it. The spectra therefore only fill a gap. A caller that wants a fresh colour under its own observer regardless of what is stored can already use the measurement overload directly.

I put that rule into one private method, CreateStoredOrSpectralColorPreview, which takes the stored string, the measurement and the nullable observer. The alternative is to repeat the condition in four mappers, where the copies could easily drift apart. The method tests the string with string.IsNullOrEmpty, the same test the string overload uses, so both agree on what counts as missing. Every other combination goes to the string overload unchanged.

Take a physical sample with ColorPreview equal to "" and a measured over-white spectrum. Under the present lines the result has preview text "" and the components 255, 255, 255, whatever the spectrum says. Under the new lines a caller that passes no observer gets exactly that again. A caller that passes one is sent to the measurement overload, so the preview comes from the sample's own spectrum under the stated pair.

Now take a substrate whose stored string is not empty. Today the string is parsed into its red, green and blue parts. With the new lines the condition fails at its first half, whether or not an observer is given, and the same string reaches the same overload. The two paths differ only when the string is missing and the observer is present at the same time.

A measurement may also have no usable spectra. In that case the measurement overload should itself end at the white preview, since it has nothing to calculate from, and the summary of the new method says so. One case still has to be checked: a measurement whose over-black side exists but holds an empty spectrum. The mappers could now pass such data on to the calculator, and I do not know how it reacts. Only callers that state an observer can get there.

Ingredient previews stay as they are. An ingredient has only its stored string at this level, with no measurement beside it, so there is nothing to fall back on. The code that fills in a prediction by passing predictedMeasurement.ColorPreview straight to the string overload is also unaffected and keeps showing white for an empty string. Moving it, and supplying the observer in the refresh code, is a later step that belongs with those callers.

Some comments would become false and have to follow. The target mapper can no longer claim that the preview never comes from the spectra, and the overview at the top should say where the mappers now get their colour. I also extend the remark in the string overload, so that a reader who meets the white result knows it is the answer for a missing string with no observer. The summaries of the mappers say what the new argument does.

Tests should pin the three-way rule for each of the four results: a stored string with an observer gives the stored colour and leaves the spectral calculation uncalled; an empty string with an observer gives the calculated colour, with the stated pair reaching the calculator; an empty string without an observer gives "" and 255, 255, 255. A null string should behave like an empty one, and an empty spectrum with an observer should still give white. The mappers are private, so these cases probably have to go through the service or through reflection.

@@ -3,7 +3,10 @@
  * assessment result models, and builds a target job recipe from a colormatch template and the
  * incoming request. The entity mappers share a few building blocks. CreateAssessmentMeasurement
  * supplies the spectral data, CreateAssessmentRecipeComponents supplies the ingredient lists, and
- * the string overload of CreateAssessmentColorPreview supplies preview colours. Custom properties
+ * CreateStoredOrSpectralColorPreview supplies the preview colours of the entities. It prefers the
+ * stored preview string and turns to the measured spectra only when that string is missing and the
+ * caller has stated an illuminant and observer. Ingredients have no spectra at this level, so their
+ * previews always come from the string overload of CreateAssessmentColorPreview. Custom properties
  * are first cut down to the requested property type ids and then enhanced with read-write models
  * built from the raw domain properties.
  */
@@ -147,6 +150,8 @@
     private AssessmentColorPreview CreateAssessmentColorPreview(string colorPreview)
     {
         // A null or empty preview string maps to white (255, 255, 255) with an empty preview text.
+        // The entity mappers end up here with a missing string only when no illuminant and observer
+        // were stated, because otherwise the preview is calculated from the spectra.
         if (string.IsNullOrEmpty(colorPreview))
         {
             return new AssessmentColorPreview("", 255, 255, 255);
@@ -156,16 +161,44 @@
         return new AssessmentColorPreview(colorPreview, rgb.R, rgb.G, rgb.B);
     }
 
-    private AssessmentTarget CreateAssessmentTarget(JobTarget jobTarget, HashSet<string> requestedPropertyTypeIds)
+    /// <summary>
+    /// Chooses the source of an entity's preview colour. A stored preview string always wins, so a
+    /// job keeps showing the colour that was saved with it. When the string is null or empty and an
+    /// illuminant and observer are stated, the preview is calculated from the measurement's spectra.
+    /// Without a stated illuminant and observer a missing string gives the white preview, because a
+    /// spectrum has no colour of its own and no pair is assumed on the caller's behalf. A measurement
+    /// without usable spectra gives the white preview as well.
+    /// </summary>
+    private AssessmentColorPreview CreateStoredOrSpectralColorPreview(string storedColorPreview,
+        IAssessmentMeasurement measurement,
+        IlluminantObserverEnum? illuminantObserver)
+    {
+        if (string.IsNullOrEmpty(storedColorPreview) && illuminantObserver is { } statedIlluminantObserver)
+        {
+            return CreateAssessmentColorPreview(measurement, statedIlluminantObserver);
+        }
+
+        return CreateAssessmentColorPreview(storedColorPreview);
+    }
+
+    /// <summary>
+    /// The target gets properties, spectral measurement and preview. The optional illuminant and
+    /// observer are used only to calculate a preview when the target has none stored.
+    /// </summary>
+    private AssessmentTarget CreateAssessmentTarget(JobTarget jobTarget,
+        HashSet<string> requestedPropertyTypeIds,
+        IlluminantObserverEnum? illuminantObserver = null)
     {
         // Uses the same single-Measurement rule as CreateAssessmentTargetProperties, which looks
         // the measurement up again on its own.
         var jobMeasurement = jobTarget.Measurements.Single(x => x.Classification == Selratia.Domain.Constants.MeasurementClassification.Measurement);
         var assessmentTargetProperties = CreateAssessmentTargetProperties(jobTarget, requestedPropertyTypeIds);
         var measurement = CreateAssessmentMeasurement(jobMeasurement);
-        // The target preview comes from the stored preview string, not from the measurement's
-        // spectra.
-        var assessmentColorPreview = CreateAssessmentColorPreview(jobTarget.ColorPreview);
+        // The stored string belongs to the target itself, while the spectra that may stand in for
+        // it belong to the target's single measurement.
+        var assessmentColorPreview = CreateStoredOrSpectralColorPreview(jobTarget.ColorPreview,
+            measurement,
+            illuminantObserver);
         return new AssessmentTarget(assessmentTargetProperties, measurement, assessmentColorPreview);
     }
 
@@ -187,9 +220,13 @@
 
     /// <summary>
     /// The physical sample gets properties, spectral measurement, recipe components and preview,
-    /// all from the single job measurement passed in.
-    /// </summary>
-    private AssessmentPhysical CreateAssessmentPhysical(JobMeasurement physicalJobMeasurement, AmountTypeEnum amountType, HashSet<string> requestedPropertyTypeIds)
+    /// all from the single job measurement passed in. The optional illuminant and observer are used
+    /// only to calculate a preview when the job measurement has none stored.
+    /// </summary>
+    private AssessmentPhysical CreateAssessmentPhysical(JobMeasurement physicalJobMeasurement,
+        AmountTypeEnum amountType,
+        HashSet<string> requestedPropertyTypeIds,
+        IlluminantObserverEnum? illuminantObserver = null)
     {
         // Uses the same filter-then-enhance custom property handling as target properties.
         var customProps = FilterToPropertyTypeIds(commonAssessmentJobService.CreateCustomProperties(physicalJobMeasurement.DomainCustomProperties),
@@ -200,29 +237,42 @@
                 .ToList()));
         var measurement = CreateAssessmentMeasurement(physicalJobMeasurement);
         var assessmentRecipeComponents = CreateAssessmentRecipeComponents(physicalJobMeasurement, amountType);
-        var assessmentColorPreview = CreateAssessmentColorPreview(physicalJobMeasurement.ColorPreview);
+        var assessmentColorPreview = CreateStoredOrSpectralColorPreview(physicalJobMeasurement.ColorPreview,
+            measurement,
+            illuminantObserver);
         return new AssessmentPhysical(assessmentPhysicalProperties, measurement, assessmentRecipeComponents, assessmentColorPreview);
     }
 
     /// <summary>
-    /// A substrate carries only a measurement and a preview, with no properties or recipe.
-    /// </summary>
-    private AssessmentSubstrate CreateAssessmentSubstrate(JobSubstrate jobSubstrate)
+    /// A substrate carries only a measurement and a preview, with no properties or recipe. The
+    /// optional illuminant and observer are used only to calculate a preview when the substrate has
+    /// none stored.
+    /// </summary>
+    private AssessmentSubstrate CreateAssessmentSubstrate(JobSubstrate jobSubstrate,
+        IlluminantObserverEnum? illuminantObserver = null)
     {
         var measurement = CreateAssessmentMeasurement(jobSubstrate.Measurement);
-        var assessmentColorPreview = CreateAssessmentColorPreview(jobSubstrate.ColorPreview);
+        var assessmentColorPreview = CreateStoredOrSpectralColorPreview(jobSubstrate.ColorPreview,
+            measurement,
+            illuminantObserver);
         return new AssessmentSubstrate(measurement, assessmentColorPreview);
     }
 
     /// <summary>
     /// Builds a predicted result like a physical one, but without properties. The correction info
-    /// is passed through unchanged.
-    /// </summary>
-    private AssessmentPredicted CreateAssessmentPredicted(JobMeasurement predictedJobMeasurement, AmountTypeEnum amountType, IAssessmentCorrectionInfo correctionInfo)
+    /// is passed through unchanged. The optional illuminant and observer are used only to calculate
+    /// a preview from the predicted spectra when the job measurement has none stored.
+    /// </summary>
+    private AssessmentPredicted CreateAssessmentPredicted(JobMeasurement predictedJobMeasurement,
+        AmountTypeEnum amountType,
+        IAssessmentCorrectionInfo correctionInfo,
+        IlluminantObserverEnum? illuminantObserver = null)
     {
         var measurement = CreateAssessmentMeasurement(predictedJobMeasurement);
         var assessmentRecipeComponents = CreateAssessmentRecipeComponents(predictedJobMeasurement, amountType);
-        var assessmentColorPreview = CreateAssessmentColorPreview(predictedJobMeasurement.ColorPreview);
+        var assessmentColorPreview = CreateStoredOrSpectralColorPreview(predictedJobMeasurement.ColorPreview,
+            measurement,
+            illuminantObserver);
         return new AssessmentPredicted(measurement, assessmentRecipeComponents, assessmentColorPreview, correctionInfo);
     }
 }
